In the PDF settings panel, switching to AUTO throws away the manual choice. A user who works in B4 landscape, tries AUTO and then picks A3 gets A3 portrait, because the missing orientation always comes back as PORTRAIT. Picking an orientation after AUTO likewise always brings back A4. The panel should bring back the format or orientation that was in use before AUTO, so that a short visit to AUTO costs nothing. A panel with no earlier manual choice should still start from A4 and PORTRAIT, and copies of the settings should keep the earlier choice too.

SelectAuto sets the AUTO row to selected and, as its comment says, clears every format and orientation row so that no manual choice stays beside AUTO. That clearing is right for the panel, since two contradicting selections must not be shown together. The trouble is that the rows are the only place where the manual choice lives, so clearing them also forgets it.

The loss shows up at the next manual pick. SelectPaperFormat looks through m_OrientationGroup for a selected row and, when it finds none, selects the row under the literal key "PORTRAIT". SelectOrientation does the same in the other direction and selects "A4". Those literals are sensible for a panel where nobody has chosen anything yet, but the code cannot tell that state apart from a panel that has just come out of AUTO.

Take a user who has B4 and LANDSCAPE selected. AUTO clears both. The A3 sender then sets A3, finds no selected orientation and falls back, so the present result is A3 with PORTRAIT. The user asked for a different size and got a different orientation as well, and has to notice that and press a second button.

The mirror case behaves the same way. Starting from B4 and LANDSCAPE, then AUTO, the Portrait sender selects PORTRAIT and finds no format, so the format becomes A4 instead of B4. With the memory in place, the first sequence gives A3 with LANDSCAPE, and the second gives PORTRAIT with B4.

What I want is a small memory of the manual choice beside the rows: one key for the format and one for the orientation. They start as "A4" and "PORTRAIT", which are exactly the literals the two fallbacks use today. A fresh instance therefore behaves as before: the B4 sender still gives B4 with PORTRAIT, and the Landscape sender still gives LANDSCAPE with A4. The defaults do not vanish; they become the starting point of the memory.

The other design the code suggests is to leave the rows selected under AUTO and let the AUTO flag win. That would need no extra state, but it breaks the rule that AUTO excludes the manual rows, which both the header and the comment on SelectAuto state. The rows are written out as XML, so whatever draws the panel would probably light up AUTO together with B4 and LANDSCAPE. I prefer to keep the rows as the picture of what is active and hold the memory apart from them.

The next question is when to record. I could do it in both manual Select methods, each time a row is set, but then two methods have to keep the memory correct. SelectAuto is the one method here whose purpose is to wipe the manual choice, so reading the selected rows there, just before they are cleared, captures the final state however the user reached it. It also means the stored keys may be stale during manual mode, which does no harm: in that mode a row is selected in each group and the memory is not consulted.

Pressing AUTO twice is the edge case that decides the details. On the second press no format or orientation row is selected, so a plain assignment would overwrite the memory with nothing. The recording therefore keeps the existing key when a group has no selected row. The same rule covers AUTO pressed on a fresh panel, where the starting keys A4 and PORTRAIT simply stay.

Finding the selected row of a group is now needed in three methods: to record in SelectAuto and to decide on the fallback in the two manual ones. Each manual method currently carries its own flag and loop for that. I would put the search into one private helper that returns the key of the first selected row, or null when there is none, and let all three use it. The two flag loops then shrink to a single null check with the same meaning, and the fallback line changes from a literal to the remembered key.

The copy constructor needs attention too, because its comment says that only the Selected flags of AUTO, the formats and the orientations are taken from the source. BackManager builds its backup through this constructor and later assigns a copy of that backup back to Recordsets.RecordsetPdfGenSettings. If the memory were not carried, a restored panel that sits in AUTO would silently fall back to A4 and PORTRAIT again, and the behaviour would depend on whether a backup had been restored in between. Copying both keys closes that gap, and the constructor comment has to say so.

Copying the two strings straight across is safe. Each key is either a starting value or a key read from one of the groups, and the constructor already relies on source and copy having the same keys when it indexes the source's groups. Indexing m_FormatGroup or m_OrientationGroup with a remembered key can therefore not miss. The assignments belong before the i_WriteXml check, so that the object is complete whichever way that flag is set.

I do not want the memory in the written XML. It is not a row, nothing that reads the output expects it, and the selected flags in AUTO look just as they do now. The only outputs that differ are those after a manual pick that follows AUTO with an earlier choice behind it, and there the difference is the wanted one. Signatures stay the same, and senders outside the two definition tables still leave each manual method before it touches anything.

A test should pin down both directions with values that differ from the defaults, because A4 or PORTRAIT as the earlier choice would pass under the present code as well. B4 and LANDSCAPE, then AUTO, then the A3 sender should give A3 and LANDSCAPE with AUTO off; the same start followed by the Portrait sender should give PORTRAIT and B4. Running both again with AUTO pressed twice guards the rule about keeping the old key.

Two more checks complete it. A fresh instance should still give B4 with PORTRAIT and LANDSCAPE with A4, which keeps the starting values honest. And a copy made from an instance in AUTO, after B4 and LANDSCAPE, should answer the A3 sender with LANDSCAPE; a copy of that copy should do the same, since a backup and its restore pass through the constructor twice.

@@ -2,9 +2,11 @@
  * Builds the rows of a PDF generation settings panel and writes them as XML. The panel has a
  * design row, an AUTO toggle, six paper format toggles, two orientation toggles and three command
  * rows. The Select methods keep the toggles consistent: AUTO excludes the manual rows, and manual
- * mode always has one format and one orientation. The paper properties turn the selection into
- * PaperFormat and PaperOrientation values, using static defaults when AUTO is on. Each public
- * change ends with XMLWrite, so the written XML follows the in-memory state.
+ * mode always has one format and one orientation. Switching to AUTO remembers the manual choice,
+ * and the next manual pick brings back the remembered value of the group it does not set. The
+ * paper properties turn the selection into PaperFormat and PaperOrientation values, using static
+ * defaults when AUTO is on. Each public change ends with XMLWrite, so the written XML follows the
+ * selection; the remembered choice itself is not written.
  */
 using System.Collections.Generic;
 using TALLEDOR.WRTL;
@@ -104,6 +106,15 @@
         /// instance starts in auto mode.
         /// </summary>
         private ROW_PdfGenSettings m_AutoMode;
+        /// <summary>
+        /// Key of the format that was selected when AUTO last replaced a manual choice. It is
+        /// always a key of m_FormatGroup, and stays A4 until there has been such a choice.
+        /// </summary>
+        private string m_LastFormat = "A4";
+        /// <summary>
+        /// Same as m_LastFormat for the orientation; always a key of m_OrientationGroup.
+        /// </summary>
+        private string m_LastOrientation = "PORTRAIT";
         /// <summary>
         /// Command rows are built without selection colors and are never toggled here; only
         /// visibility and XML output touch them.
@@ -283,9 +294,10 @@
         }
 
         /// <summary>
-        /// All rows are built new, not shared with i_Source, and only the Selected flags of AUTO,
-        /// the formats and the orientations are copied from it. Visibility and the command rows
-        /// keep the values set by their constructors.
+        /// All rows are built new, not shared with i_Source. The Selected flags of AUTO, the
+        /// formats and the orientations are copied from it, and so is the manual choice remembered
+        /// by SelectAuto. Visibility and the command rows keep the values set by their
+        /// constructors.
         /// </summary>
         public RS_PdfGenSettings(RS_PdfGenSettings i_Source, bool i_WriteXml)
         {
@@ -329,6 +341,10 @@
                 m_OrientationGroup[l_Orientation].Selected = i_Source.OrientationGroup[l_Orientation].Selected;
             }
 
+            // Without these, a restored backup in auto mode would forget the earlier manual choice.
+            m_LastFormat = i_Source.m_LastFormat;
+            m_LastOrientation = i_Source.m_LastOrientation;
+
             if (i_WriteXml == true)
             {
                 XMLWrite();
@@ -399,10 +415,15 @@
 
         /// <summary>
         /// Clears every format and orientation row so that no manual choice stays selected beside
-        /// AUTO.
+        /// AUTO. The cleared choice is remembered first, so that the next manual pick can bring
+        /// back the part it does not set itself.
         /// </summary>
         public void SelectAuto()
         {
+            // When AUTO is already on no row is selected, and the remembered keys must survive.
+            m_LastFormat = GetSelectedKey(m_FormatGroup) ?? m_LastFormat;
+            m_LastOrientation = GetSelectedKey(m_OrientationGroup) ?? m_LastOrientation;
+
             m_AutoMode.Selected = true;
 
             foreach (ROW_PdfGenSettings l_Row in m_FormatGroup.Values)
@@ -420,9 +441,10 @@
 
         /// <summary>
         /// Does nothing, and writes no XML, for a sender not in FORMAT_GROUP_DEFINITIONS. Otherwise
-        /// it turns AUTO off and selects exactly one format. If no orientation was selected yet,
-        /// PORTRAIT is selected so that manual mode has both values. Example from a fresh state:
-        /// the B4 sender leaves AUTO false, B4 true and PORTRAIT true.
+        /// it turns AUTO off and selects exactly one format. If no orientation is selected, the
+        /// remembered one is selected so that manual mode has both values. Example from a fresh
+        /// state: the B4 sender leaves AUTO false, B4 true and PORTRAIT true. Example after B4 with
+        /// LANDSCAPE and then AUTO: the A3 sender leaves A3 true and LANDSCAPE true.
         /// </summary>
         public void SelectPaperFormat(SendersIdEnum i_SenderId)
         {
@@ -439,27 +461,19 @@
                 m_FormatGroup[l_Format].Selected = (l_Format == FORMAT_GROUP_DEFINITIONS[i_SenderId]);
             }
 
-            bool l_IsOrientationSelected = false;
-            foreach (ROW_PdfGenSettings l_Orientation in m_OrientationGroup.Values)
-            {
-                if (l_Orientation.Selected == true)
-                {
-                    l_IsOrientationSelected = true;
-                    break;
-                }
-            }
-            if (l_IsOrientationSelected == false)
-            {
-                m_OrientationGroup["PORTRAIT"].Selected = true;
+            if (GetSelectedKey(m_OrientationGroup) == null)
+            {
+                m_OrientationGroup[m_LastOrientation].Selected = true;
             }
 
             XMLWrite();
         }
 
         /// <summary>
-        /// Mirror of SelectPaperFormat: it selects exactly one orientation and falls back to A4
-        /// when no format is selected. Example from a fresh state: the Landscape sender leaves AUTO
-        /// false, LANDSCAPE true and A4 true.
+        /// Mirror of SelectPaperFormat: it selects exactly one orientation and falls back to the
+        /// remembered format when no format is selected. Example from a fresh state: the Landscape
+        /// sender leaves AUTO false, LANDSCAPE true and A4 true. Example after B4 with LANDSCAPE
+        /// and then AUTO: the Portrait sender leaves PORTRAIT true and B4 true.
         /// </summary>
         public void SelectOrientation(SendersIdEnum i_SenderId)
         {
@@ -475,21 +489,29 @@
                 m_OrientationGroup[l_Orientation].Selected = (l_Orientation == ORIENTATION_GROUP_DEFINITIONS[i_SenderId]);
             }
 
-            bool l_IsFormatSelected = false;
-            foreach (ROW_PdfGenSettings l_Format in m_FormatGroup.Values)
-            {
-                if (l_Format.Selected == true)
-                {
-                    l_IsFormatSelected = true;
-                    break;
-                }
-            }
-            if (l_IsFormatSelected == false)
-            {
-                m_FormatGroup["A4"].Selected = true;
+            if (GetSelectedKey(m_FormatGroup) == null)
+            {
+                m_FormatGroup[m_LastFormat].Selected = true;
             }
 
             XMLWrite();
+        }
+
+        /// <summary>
+        /// Returns the key of the first selected row of a toggle group, or null when no row of the
+        /// group is selected.
+        /// </summary>
+        private static string GetSelectedKey(Dictionary<string, ROW_PdfGenSettings> i_Group)
+        {
+            foreach (KeyValuePair<string, ROW_PdfGenSettings> l_Entry in i_Group)
+            {
+                if (l_Entry.Value.Selected == true)
+                {
+                    return l_Entry.Key;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
